The nine accessors that take an object with an Attributes property are documented as though that object were the attribute collection itself, and their parameter and return descriptions are empty. Each also spells out its own conversion to the attribute type, although a direct collection form with the same conversion exists, so the two forms can drift apart when one is changed. The documentation should say what the argument really is and what comes back, and both forms should always give the same answer for the same attributes. Method names, signatures and results must stay as they are today.

Each accessor here comes in a pair. One form takes an IppAttributeCollection and the other takes an IIppAttributeCollectionProperty, an object that exposes such a collection through its Attributes property. I am concerned with the second form, which exists for nine operation attributes: document-format, document-format-accepted, document-uri, ipp-attribute-fidelity, job-id, job-name, last-document, printer-uri and requesting-user-name.

The clearest fault is in the comments. The summary of the holder form says it gets the attribute "of the collection", and the parameter is called collection, yet the argument is not a collection at all. The code has to go through collection.Attributes to reach one. The next accessor in the file carries the same summary, so the text alone gives a reader no help in telling the two overloads apart. The param and returns elements are empty, so they do not correct the impression either.

The second fault is in the logic, and I want to be exact about its weight. The holder form casts collection.Attributes to the attribute type, while the direct form casts its argument to the same type; just below the document-format accessor, for example, stands (DocumentFormat)collection. The rule for reading an attribute is therefore written twice. Today the two copies agree, so this is not a wrong result but a place where one can easily appear.

The way it would appear is simple. Suppose a maintainer has to treat job-id specially in the direct form, because a bare cast no longer suffices. Nothing in the holder form points to that other body, so it would go on doing the bare cast. A caller would then get one answer through the object and another through its Attributes, for exactly the same data. Since the summaries are alike, the discrepancy would be hard to spot in review.

The remedy I choose is to let the holder form do only what is particular to it, namely fetch Attributes, and then pass the result to the accessor of the same name. GetDocumentFormat for a holder becomes a call to GetDocumentFormat with collection.Attributes. The conversion then has one home per attribute, and any later change to it reaches both forms without anybody having to remember the second one.

I considered a shared generic helper that would do the cast for every attribute type. That does not work well, because a conversion defined by a particular type cannot be reached through an unconstrained type parameter; the compiler would look for a reference or unboxing conversion instead. It would also move the conversion away from both accessors. Dropping the holder forms is no option either, since they are public and other code may well call them.

I write the calls as plain static calls inside the class and not in extension syntax on collection.Attributes. A simple method name is looked up in the enclosing class first, so the call binds to the accessor in this class even if some imported namespace offers an extension with the same name. With nine accessors whose names are fairly ordinary, such as GetPrinterUri, that certainty costs nothing.

Overload choice deserves a moment, because a call from an accessor to its own name could in principle recurse. Attributes is probably typed as IppAttributeCollection, given that the present cast from it parallels the cast in the direct form; this is worth confirming by a build. With that type, the direct overload is an exact match. Even if the collection type were also to implement IIppAttributeCollectionProperty, the identity conversion is better than the conversion to the interface, so the direct overload still wins and there is no loop.

Take a holder whose Attributes contains document-format with the value application/pdf. Under the present lines, GetDocumentFormat reads Attributes and casts it to DocumentFormat, giving whatever that conversion produces for application/pdf. Under the new lines it reads Attributes, hands the collection to the direct form, and that one performs (DocumentFormat)collection on the same instance. The conversion, its input and its result are the same.

Take next a holder whose Attributes has no job-id. Whatever the JobId conversion does with a collection lacking the attribute, be it a null, an empty value or an exception, happens today directly in GetOperationJobId for the holder. Afterwards it happens one call deeper and travels back unchanged. An exception would show one more frame in its stack trace at most, and its type and message are not touched. I therefore leave the absent case undocumented, as its outcome belongs to the conversion.

A null holder is also unaffected. Both the present and the new expression begin by reading collection.Attributes, so both fail at the same point and in the same manner. Attributes is read exactly once in either version, which matters if some implementation computes it on demand. I add no checks here, because this work is about the two forms agreeing and not about altering what they accept.

For job-id and job-name the names need care. The accessors are GetOperationJobId and GetOperationJobName, so the calls must use those names with the Operation part and not a shorter one modelled on the attribute type. The same attention applies to document-format and document-format-accepted, which differ only in their ending: a holder asked for the accepted format must reach GetDocumentFormatAccepted. A mix-up between these two would mostly be caught by the declared return types, which is a comfortable safety net.

On the comments, I state in the summary that the attribute comes from the collection held by the given object, describe the parameter as the object that holds it, and name the attribute in the returns element. I keep the parameter name collection although it is slightly misleading, because a caller may pass it by name and renaming it would break such a call. The better description makes up for the name. For requesting-user-name I expect the direct form to follow the same pattern as the other eight, and that should be checked along with the rest.

A test should pin down agreement, not just a value. For each of the nine attributes it can build a collection, wrap it in a small IIppAttributeCollectionProperty implementation, and assert that the holder accessor and the direct accessor return equivalent results. It is worth running the same comparison with the attribute absent, asserting that both forms return the same or fail with the same exception type. A counter on the fake Attributes property could also confirm the single read. Such tests should pass before and after the work, which is the point: the present results stay as they are, while the chance of divergence goes away.

@@ -14,12 +14,13 @@
     public static class IppAttributeCollectionExtensions
     {
         /// <summary>
-        /// Gets the document-format operation attribute of the collection
+        /// Gets the document-format operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The document-format attribute of the held collection</returns>
         public static DocumentFormat GetDocumentFormat(this IIppAttributeCollectionProperty collection) =>
-            (DocumentFormat)collection.Attributes;
+            GetDocumentFormat(collection.Attributes);
 
         /// <summary>
         /// Gets the document-format operation attribute of the collection
@@ -30,12 +31,13 @@
             (DocumentFormat)collection;
 
         /// <summary>
-        /// Gets the document-format-accepted operation attribute of the collection
+        /// Gets the document-format-accepted operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The document-format-accepted attribute of the held collection</returns>
         public static DocumentFormatAccepted GetDocumentFormatAccepted(this IIppAttributeCollectionProperty collection) =>
-            (DocumentFormatAccepted)collection.Attributes;
+            GetDocumentFormatAccepted(collection.Attributes);
 
         /// <summary>
         /// Gets the document-format-accepted operation attribute of the collection
@@ -46,12 +48,13 @@
             (DocumentFormatAccepted)collection;
 
         /// <summary>
-        /// Gets the document-uri operation attribute of the collection
+        /// Gets the document-uri operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The document-uri attribute of the held collection</returns>
         public static DocumentUri GetDocumentUri(this IIppAttributeCollectionProperty collection) =>
-            (DocumentUri)collection.Attributes;
+            GetDocumentUri(collection.Attributes);
 
         /// <summary>
         /// Gets the document-uri operation attribute of the collection
@@ -62,12 +65,13 @@
             (DocumentUri)collection;
 
         /// <summary>
-        /// Gets the ipp-attribute-fidelity operation attribute of the collection
+        /// Gets the ipp-attribute-fidelity operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The ipp-attribute-fidelity attribute of the held collection</returns>
         public static IppAttributeFidelity GetIppAttributeFidelity(this IIppAttributeCollectionProperty collection) =>
-            (IppAttributeFidelity)collection.Attributes;
+            GetIppAttributeFidelity(collection.Attributes);
 
         /// <summary>
         /// Gets the ipp-attribute-fidelity operation attribute of the collection
@@ -78,12 +82,13 @@
             (IppAttributeFidelity)collection;
 
         /// <summary>
-        /// Gets the job-id operation attribute of the collection
+        /// Gets the job-id operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The job-id attribute of the held collection</returns>
         public static JobId GetOperationJobId(this IIppAttributeCollectionProperty collection) =>
-            (JobId)collection.Attributes;
+            GetOperationJobId(collection.Attributes);
 
         /// <summary>
         /// Gets the job-id operation attribute of the collection
@@ -94,12 +99,13 @@
             (JobId)collection;
 
         /// <summary>
-        /// Gets the job-name operation attribute of the collection
+        /// Gets the job-name operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The job-name attribute of the held collection</returns>
         public static JobName GetOperationJobName(this IIppAttributeCollectionProperty collection) =>
-            (JobName)collection.Attributes;
+            GetOperationJobName(collection.Attributes);
 
         /// <summary>
         /// Gets the job-name operation attribute of the collection
@@ -110,12 +116,13 @@
             (JobName)collection;
 
         /// <summary>
-        /// Gets the last-document operation attribute of the collection
+        /// Gets the last-document operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The last-document attribute of the held collection</returns>
         public static LastDocument GetLastDocument(this IIppAttributeCollectionProperty collection) =>
-            (LastDocument)collection.Attributes;
+            GetLastDocument(collection.Attributes);
 
         /// <summary>
         /// Gets the last-document operation attribute of the collection
@@ -126,12 +133,13 @@
             (LastDocument)collection;
 
         /// <summary>
-        /// Gets the printer-uri operation attribute of the collection
+        /// Gets the printer-uri operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The printer-uri attribute of the held collection</returns>
         public static PrinterUri GetPrinterUri(this IIppAttributeCollectionProperty collection) =>
-            (PrinterUri)collection.Attributes;
+            GetPrinterUri(collection.Attributes);
 
         /// <summary>
         /// Gets the printer-uri operation attribute of the collection
@@ -142,12 +150,13 @@
             (PrinterUri)collection;
 
         /// <summary>
-        /// Gets the requesting-user-name operation attribute of the collection
+        /// Gets the requesting-user-name operation attribute from the attribute collection
+        /// held by the given object
         /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// <param name="collection">The object that holds the attribute collection</param>
+        /// <returns>The requesting-user-name attribute of the held collection</returns>
         public static RequestingUserName GetRequestingUserName(this IIppAttributeCollectionProperty collection) =>
-            (RequestingUserName)collection.Attributes;
+            GetRequestingUserName(collection.Attributes);
 
         /// <summary>
         /// Gets the requesting-user-name operation attribute of the collection
